A level ends the moment the room touches the exit trigger with all furniture inside. On that same frame every player and piece of furniture is locked in place. A room that is only sliding across the exit with momentum therefore finishes the level wherever it happens to be. Designers have no way to ask for a deliberate stop.

Level designers want an optional inspector setting: how long the room must stay in the exit zone, with all furniture inside, before it counts. UI should be able to read how far that wait has progressed. Existing levels, which leave the setting at zero, must behave exactly as they do today.

Today `CheckIfRoomIsInExitZone` runs at the top of every `Update`. When `exitPoint.ReachedExit` is true, the room is not destroyed and `furnitureCheck.FurnitureInsideRoom` is true, it sets `IsInExitZone` to true and calls `freezeActors` in the same frame. `freezeActors` disables every `PlayerMovement` and puts full position and rotation constraints on the room body and on every Furniture body. So the first frame in which both conditions hold is final: the room cannot leave the trigger afterwards, because nothing can move it. A room that grazes the exit for one physics step while being carried past it ends the level on the spot.

The need comes from the game's own design, not from a fault in the checks. The checks are right about where the room is. They just have no notion of time. A hold time fixes that. The room has to keep meeting the same condition for a set number of seconds before the class commits to `IsInExitZone` and freezes everything.

I am adding a public float, `exitZoneConfirmationTime`, next to the other inspector options. I am also adding a private accumulator for the time the condition has held. In the true branch of `CheckIfRoomIsInExitZone`, the accumulator grows by `Time.deltaTime`. The branch only sets `IsInExitZone` and freezes once the accumulator reaches the configured time, or if `IsInExitZone` is already true. In the else branch the accumulator goes back to zero. That happens whether the exit was lost or the furniture fell out. The existing rule stays: `IsInExitZone` is only cleared when `ReachedExit` is false.

I considered a coroutine started on first contact, or an `Invoke` with a delay. Both would have to be cancelled when contact is lost. Accumulating `Time.deltaTime` inside the check that already runs every frame keeps everything in one place. It also pauses for free: when `Update` sets `Time.timeScale` to 0 and calls `ingameMenu.Pause()`, `deltaTime` is 0, so the countdown stops. I also considered a second timer in `Update` itself. That would split one decision across two methods for no gain.

Backward compatibility depends on the comparison. With the default of 0, the first qualifying frame adds `deltaTime`, which is never negative, and `timer >= 0` is true at once. So `IsInExitZone` and `freezeActors` happen on exactly the frame they happen today. With a negative value typed into the inspector, the comparison is true just as immediately, so no clamp is needed for correctness. The progress property treats anything at or below zero as "no hold time".

Some edge cases follow from keeping the old rule. If `IsInExitZone` is already true, the exit is still reached, and furniture briefly counts as outside, `IsInExitZone` keeps its value and the timer resets. When the furniture counts as inside again, the `IsInExitZone ||` part of the test re-freezes right away rather than waiting again. That matches today, where freezing simply repeats every frame. The debug shortcut still sets `IsInExitZone` directly and nulls `exitPoint`, which skips the timer entirely. That is what a debug shortcut should do. `roomDestroyed` still returns early, so the timer freezes at whatever value it had, and that value no longer matters.

`isInExitZoneManualCheck` is documented as using the same test as `CheckIfRoomIsInExitZone`. After this change the check also involves time, so that comment would become false. I am keeping the manual check as the raw positional test, because it has no side effects and no frame context, and I am correcting its comment to say that it ignores the hold time. The comment about `freezeActors` being called on every frame also needs rewording: it now runs every frame only once the hold is satisfied. I am also updating the summary at the top of the file.

For UI, a read-only `ExitZoneConfirmationProgress` returns the fraction from 0 to 1. It returns 1 whenever `IsInExitZone` is true. With no hold time it returns 1 or 0, matching `IsInExitZone`. Otherwise it returns the timer divided by the hold time, clamped with `Mathf.Clamp01`. Callers that read `IsInExitZone` today, such as the tutorial UI and the in-game menu's close check, keep seeing the same property. It just turns true later when a hold time is set.

Two examples. Take `exitZoneConfirmationTime` of 0.5 and a steady 60 frames per second, so `deltaTime` is about 0.0167. The room slides through the trigger and touches it for 6 frames. Today `IsInExitZone` becomes true on frame 1 and everything freezes. Under the new lines the timer reaches about 0.1, then resets to 0 when `ReachedExit` goes false, and `IsInExitZone` stays false. In a second case the room stops inside the trigger with all furniture in. The timer passes 0.5 on roughly the 30th frame, and only then are `IsInExitZone` set and `freezeActors` called. If the menu pauses the game halfway, the timer holds at about 0.25 until time resumes. With the value left at 0, the first example ends on frame 1, exactly as today.

A test should pin down four things. With 0, `IsInExitZone` turns true on the first qualifying frame. With a positive time, it stays false until the accumulated time reaches it. A single frame where furniture is outside resets progress to 0. A zero `Time.timeScale` leaves progress unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shared base for level objectives. Awake records the scene name and level info, and Start looks
  * up the exit, room, damage controller, menu and input objects by tag and adds a touch detector to
- * the player or players. Every Update decides whether the room is in the exit zone, freezing
- * players and furniture once it is, and otherwise handles pausing when fewer inputs than players
+ * the player or players. Every Update decides whether the room is in the exit zone, optionally only
+ * after it has stayed there for exitZoneConfirmationTime seconds, freezing players and furniture
+ * once it is, and otherwise handles pausing when fewer inputs than players
  * are connected. Subclasses call base.Update and then use IsInExitZone, loadNext, saveProgress and
  * isButtonPressed to end the level; Update depends on the lookups Start has done.
  */
@@ -37,7 +38,34 @@
     [Header("Debug")]
     public KeyCode debugShortcutToEnd = KeyCode.F;
 
+    [Header("Exit Zone")]
+    [Tooltip("Seconds the room must stay in the exit zone with all furniture inside before the level counts as finished. 0 finishes on the first frame.")]
+    public float exitZoneConfirmationTime = 0.0f;
+
     public bool IsInExitZone { get; private set; }
+
+    /// <summary>
+    /// Progress from 0 to 1 towards IsInExitZone. It is 1 once IsInExitZone is true. Without a
+    /// positive exitZoneConfirmationTime it is simply 0 or 1. The timer does not advance while
+    /// Time.timeScale is 0.
+    /// </summary>
+    public float ExitZoneConfirmationProgress
+    {
+        get
+        {
+            if (this.IsInExitZone)
+            {
+                return 1.0f;
+            }
+
+            if (this.exitZoneConfirmationTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Clamp01(this.exitZoneTimer / this.exitZoneConfirmationTime);
+        }
+    }
 
     /// <summary>
     /// Searched anew on every access, so it reflects players added or removed at runtime.
@@ -123,7 +151,8 @@
     /// <summary>
     /// Once true, IsInExitZone is only cleared when the exit is not reached; if the exit is reached
     /// but furniture is outside the room, it keeps its previous value. After the room is destroyed,
-    /// it stops changing.
+    /// it stops changing. It only turns true after the exit condition has held without interruption
+    /// for exitZoneConfirmationTime seconds; any frame where it fails restarts that wait.
     /// </summary>
     private void CheckIfRoomIsInExitZone(){
 
@@ -139,12 +168,19 @@
 
         if (this.exitPoint.ReachedExit && !this.levelObjective.roomDestroyed && this.furnitureCheck.FurnitureInsideRoom)
         {
-            this.IsInExitZone = true;
-            // Called again on every frame while these conditions hold.
-            this.freezeActors();
-        }
-        else
-        {
+            this.exitZoneTimer += Time.deltaTime;
+
+            if (this.IsInExitZone || this.exitZoneTimer >= this.exitZoneConfirmationTime)
+            {
+                this.IsInExitZone = true;
+                // Called again on every frame while these conditions hold once the wait is over.
+                this.freezeActors();
+            }
+        }
+        else
+        {
+            this.exitZoneTimer = 0.0f;
+
             if (!this.exitPoint.ReachedExit)
             {
                 this.IsInExitZone = false;
@@ -189,8 +225,8 @@
     }
 
     /// <summary>
-    /// Uses the same test as CheckIfRoomIsInExitZone but neither changes IsInExitZone nor freezes
-    /// anything.
+    /// Uses the same positional test as CheckIfRoomIsInExitZone but ignores exitZoneConfirmationTime,
+    /// and neither changes IsInExitZone nor freezes anything.
     /// </summary>
     public bool isInExitZoneManualCheck(){
 
@@ -303,6 +339,7 @@
     protected string actualSceneName;
     protected RoomSpaceCheck furnitureCheck;
     private ExitTriggerDetector exitPoint;
+    private float exitZoneTimer;
     private LevelDamageLimitController levelObjective;
     private IngameMenuController ingameMenu;
     protected PlayerTouchRoomDetectionHandler countingStarter;
